The physical channel code number list mishandles unused code entries, those holding 65535, in a DPCH configuration request. On the downlink such an entry is not recognised and is reported as code 65536, which the message never carried. On the uplink it is skipped, but a request whose uplink codes are all unused still reports an empty list as a valid value.

Unused entries should be left out in both directions, and the value should be out of context whenever no code remains, including when the matching entries hold no codes at all. Anyone reading the value should see only codes really configured. Codes in use keep their present numbers and order.

The composer collects code numbers from two places in one request, the JD entries for the downlink and the BC entries for the uplink, and puts them into one list. The two loops do not treat the value 65535 alike. The uplink loop widens each code to Int32, compares it with UInt16.MaxValue and leaves it out when equal. The downlink loop has no comparison at all: it adds cc + 1 for whatever it finds in bc.Code.

Take a matching JD entry with codes 0, 3 and 65535. Under the present lines the list becomes 1, 4 and 65536. The last number is not a code from the message; it is the marker pushed past the 16-bit range by the shift. With the marker recognised first, the same entry gives 1 and 4, which is what the two real codes should give.

The second half of the problem sits in hasValue. It is set once per matching JD entry and once per BC entry, whether or not that entry put anything into the list. For a request with one BC entry whose ChannelCode values are all 65535, and no downlink match, the uplink loop filters everything, the list stays empty, and hasValue is still true. CreateIfChanged is then called with an empty list, so the value looks present and says nothing.

The comment on hasValue shows that the empty list was accepted knowingly, so I do not want to override it without a reason. The header, however, says the value is out of context when neither direction contributed, and a direction whose every code was dropped contributes nothing to a list of codes. Both statements cannot hold for the all-unused request. I side with the header, because an out-of-context value is the only one of the two outcomes that tells a reader that no code is configured.

Fixing only the downlink comparison would make the second problem wider. A matching JD entry made up entirely of 65535 today produces a list full of 65536. If I filtered those and left hasValue alone, the result would turn into an empty list still marked as in context. The two parts belong to the same question, what an unused code does to the value, so they have to change together.

For the decision at the end I considered keeping the flag and setting it only when a code is really added. That would work, but the flag would then always equal the statement that the list is not empty. Testing codeNumbers.Count is the same information without a second variable that has to be kept in step, and it removes the chance that a later loop fills the list and forgets the flag, or the reverse. So hasValue goes away.

For the filter I prefer one small helper to a copy of the uplink comparison in the downlink loop. The two loops differ precisely because the rule is written in only one of them. The helper takes the list, the raw code and the offset to apply: 1 for the downlink and 0 for the uplink. Its Int32 parameter does the widening that the tmp variable does today, so the comparison is still made on a widened copy and the uplink codes come out as they do now.

The order of the two steps inside the helper matters. The comparison has to see the code as it stands in the message, before the offset. Comparing after the shift would miss 65535, which has become 65536 by then, and would instead drop a raw 65534. Keeping the offset as an argument, and not letting the caller pass an already shifted number, makes that mistake hard to repeat.

I infer that the downlink uses the same marker as the uplink; the uplink loop is the only place where this code states it. The inference seems safe to act on. If JD codes never hold 65535, the comparison never matches and the downlink result is unchanged. If they do, 65536 cannot be a meaningful code number, so there is no valid reading that the filter takes away.

A few cases shift with this. A matching JD entry or a BC entry with an empty code collection also stops counting as a value on its own, because it leaves the list empty just as an all-unused entry does. If either direction supplies at least one real code, the list still goes to CreateIfChanged, and an all-unused entry on the other side simply adds nothing. Downlink codes remain ahead of uplink codes, since both loops stay where they are.

One thing to check outside these lines is the relation to the direction and timeslot composers, which the header says use the same block order. If a consumer lines their lists up with this one position by position, they should probably skip the same unused entries. I do not change the order of anything, but a dropped downlink marker makes this list shorter than it was, and it is worth confirming that the others agree.

Tests should pin down the boundary and the decision separately. A matching JD entry with 0, 3 and 65535 must give 1 and 4, and a raw 65534 must still come out as 65535 on the downlink. A request with only unused uplink codes, one with only unused downlink codes, and one whose entries carry no codes must each end out of context. A mixed request, with an all-unused JD entry and an uplink code 5, must give a list holding just 5.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of physical channel code numbers from a HiSilicon interlayer DPCH configuration
  * request. Downlink codes come first, then uplink codes, the same block order the direction and
- * timeslot composers use. The combined list goes to CreateIfChanged. The value is marked out of
- * context when neither direction contributed. A message that fails to decode produces nothing at
- * all.
+ * timeslot composers use. Entries that hold the unused marker are left out in both directions. The
+ * remaining list goes to CreateIfChanged. The value is marked out of context when no code is left
+ * from either direction. A message that fails to decode produces nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,26 @@
             return new TdscdmaPhysicalChannelCodeNumberComposer();
         }
 
+        // Adds a code from the message to the list, moved by the given offset. Entries that are not
+        // in use carry UInt16.MaxValue and are left out. The comparison is made on the code as it
+        // stands in the message, before the offset is applied.
+        private static void AddUsedCode(List<Int32?> codeNumbers, Int32 rawCode, Int32 offset)
+        {
+            const Int32 unusedCode = UInt16.MaxValue;
+
+            if( rawCode != unusedCode )
+            {
+                codeNumbers.Add( rawCode + offset );
+            }
+        }
+
         private void OnHiSiliconInterlayerTdsDpchConfigReqInformation(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
         {
             if (msg.TryDecodeMessage())
             {
+                // Holds only codes that are in use, so an empty list means that neither direction
+                // configures a code and the value is out of context.
                 var codeNumbers = new List<Int32?>();
-                // Set when a JD entry matches a receive timeslot or when any BC entry is visited,
-                // even if that entry adds no codes, so an empty list can still be emitted as in
-                // context.
-                var hasValue = false;
 
                 // The downlink block runs only when all three inputs exist and RxTsNum is
                 // positive.
@@ -66,13 +77,11 @@
                             {
                                 foreach( var cc in bc.Code )
                                 {
-                                    // Downlink codes are shifted up by one, while uplink codes
-                                    // below are added unchanged; for example, JD codes 0 and 3
-                                    // become 1 and 4.
-                                    codeNumbers.Add( cc + 1 );
+                                    // Downlink codes in use are shifted up by one, while uplink
+                                    // codes below are added unchanged; for example, JD codes 0
+                                    // and 3 become 1 and 4.
+                                    AddUsedCode( codeNumbers, cc, 1 );
                                 }
-
-                                hasValue = true;
                             }
                         }
                     }
@@ -84,30 +93,20 @@
                     {
                         foreach(var cc in bc.ChannelCode)
                         {
-                            // The widened copy is compared with UInt16.MaxValue, and entries equal
-                            // to it are left out of the list.
-                            Int32 tmp = cc;
-
-                            if (tmp != UInt16.MaxValue)
-                            {
-                                codeNumbers.Add(tmp);
-                            }
+                            // Uplink codes in use keep the number they carry in the message.
+                            AddUsedCode( codeNumbers, cc, 0 );
                         }
-
-                        // This is set per BC entry even when every one of its codes was filtered
-                        // out.
-                        hasValue = true;
                     }
                 }
 
-                if( hasValue )
+                if( codeNumbers.Count > 0 )
                 {
                     CreateIfChanged( msg.UtcTime, codeNumbers );
                 }
                 else
                 {
-                    // No downlink match and no uplink entry means there is nothing to report for
-                    // this configuration.
+                    // There is nothing to report for this configuration: either no entry applied
+                    // in any direction, or the entries that did apply hold no code in use.
                     CreateOutOfContext( msg.UtcTime );
                 }
 
